AutoLogin always takes the first cached account, and Login always suggests the Windows user. When several people have signed in from one Windows profile, a caller cannot say whose token it wants and may silently get a colleague's. Let callers name the user for both kinds of sign-in, with or without the domain, and let them list the users already cached so they can offer a choice. A token held for someone else must not survive a request for a named user. Calls that name nobody must behave exactly as they do today.

AutoLogin fetches the cached accounts and, if there are any, hands the first one to AcquireTokenSilent. Nothing in that choice relates to the person who should be signed in. With one cached account it is harmless. With two, the order of the list decides whose token ends up in result, and a successful silent call shows no prompt that would reveal the mix-up.

Login has a matching limit from the other side. Its hint is always the name claim of the Windows principal, so the prompt suggests whoever owns the Windows session. On a workstation with a shared Windows account that name is probably not the ADFS user at all. The user can type over it, but a program that already knows who it wants has no way to say so.

The need is therefore one piece of information, the wanted user, that has to reach both the account selection and the login hint. I add it as an optional parameter on AutoLogin and Login. The alternative is a constructor argument kept in a field, but that ties the client to one person, and changing user would mean building another client. A per-call argument fits better, because the choice of user belongs to the sign-in.

The existing callers run AutoLogin, check IsLogged and then call Login, all without arguments. They still compile with an optional string that defaults to null. For a null or empty user, FindAccount returns accounts.FirstOrDefault(), which is the account used now, or null for an empty list, which leads to Login as now. The Windows name claim is still read for the hint in that case.

Matching needs some care because names come in several shapes. A cached account probably carries a upn such as ana@corp.example, while people often type just ana. I want both to find the account, ignoring case. But if the caller goes to the trouble of giving a domain, the match has to be on the full text. Otherwise ana@other.example would be satisfied by ana@corp.example, which is precisely the wrong-person problem again.

So IsSameUser first asks whether the wanted name has a domain part, by checking whether shortening changes it. For ana nothing changes, so the account name is shortened before the comparison. For ana@corp.example shortening gives ana, so the account name is compared whole. A form such as CORP\ana does not match a cached upn, since nothing here can prove that the two domains are the same. The outcome is a prompt, which is the safe direction to fail in.

A short name can also be ambiguous. If ana@corp.example and ana@other.example are both cached, ana matches each of them, and taking the first would bring back the arbitrary choice. FindAccount returns an account only when all matches share one user name, and otherwise null, so AutoLogin goes to the prompt. I count distinct names and not accounts, because two cache entries for the same full name are no ambiguity about the person, and they should not force a prompt on every start.

Take a cache holding bob@corp.example and then ana@corp.example. Today AutoLogin requests a silent token for bob@corp.example, whatever the program wants. With the new code, AutoLogin() still does that, AutoLogin("ana") and AutoLogin("ANA@corp.example") request one for ana@corp.example, and AutoLogin("eve") finds no match and opens Login with eve as the hint.

There is a second trap in the shared state. Login deliberately leaves result alone on failure. If bob is signed in and a caller asks for ana, a cancelled prompt would leave bob's token in place and IsLogged true, so the caller would carry on as bob while believing it is ana. ForgetOtherUser drops a held token that does not belong to the named user before the attempt begins. If it does belong to that user, or nobody is named, it stays, so the present behaviour on failure is kept there.

Both entry points call ForgetOtherUser. AutoLogin needs it because the silent path never reaches Login when it fails for an ordinary reason, and Login needs it because it can be called directly. Running it twice when one leads to the other costs nothing. A result whose account has no user name counts as someone else's, since it cannot be shown to be the right one. The field comment on result says when it is null, so it has to mention this new case.

The retry inside AutoLogin also has to carry the user along. After the multiple_matching_tokens_detected cleanup it calls Login, and without the argument that prompt would fall back to the Windows name at the moment the caller asked for somebody else. I leave the cleanup removing every account, even when a user is named. Narrowing it might leave the conflicting entries behind, and this is a recovery path where a clean start matters more than keeping other sessions.

For a caller to offer a choice, it has to know the names. GetCachedUsers returns the user names of the cached accounts in list order, without empty ones and without repeats that differ only in case. It returns strings and not IAccount objects, so callers pass back exactly what AutoLogin accepts and need not touch the MSAL types. The names come back in full, so a value picked from the list never runs into the short-name ambiguity.

Shortening names already exists in GetTokenClaimValue, as two regular expressions inside the UserName and unique_username cases. I move each into a small static method and let both the claims and the matching use them, so the two cannot drift apart. The claim values do not change: a upn of ana@corp.example still gives ana, a unique_name of CORP\ana still gives ana, and a value without the separator still comes back as it is.

What I do not promise is that the prompt yields the named user. The hint only fills in the name, and a person can type another one, in which case that token is accepted as it is today. I say so in the comment on Login. Tests should pin the selection: no user gives the first account, a short name ignores case, a full name with the wrong domain gives none, and an ambiguous short name gives none. One more should confirm that a failed sign-in for a different named user leaves IsLogged false.

@@ -1,7 +1,9 @@
 /*
  * Wraps an MSAL public client set up for an ADFS authority to sign a user in, sign out and read
- * claims from the token it returns. AutoLogin first tries a silent token for the first cached
- * account and falls back to Login, the interactive prompt. Logout removes every cached account.
+ * claims from the token it returns. AutoLogin first tries a silent token for the cached account of
+ * the user it is given, or for the first cached account when no user is given, and falls back to
+ * Login, the interactive prompt. GetCachedUsers lists the names to choose from. Logout removes
+ * every cached account.
  * The last AuthenticationResult is the shared state: IsLogged, AccessToken, IdToken and the claim
  * readers all read it, and give an empty string when it is null. Each token request sends the same
  * scopes and a resource query parameter naming the relying party. MsalExceptions caught in
@@ -28,8 +30,8 @@
         readonly static string[] scopes = new string[] { "allatclaims", "profile", "email" };
         IPublicClientApplication app;
         /// <summary>
-        /// Null until a token is obtained, and null again after Logout; IsLogged and every token
-        /// and claim getter test it.
+        /// Null until a token is obtained, and null again after Logout or when a sign-in is
+        /// requested for a different user; IsLogged and every token and claim getter test it.
         /// </summary>
         AuthenticationResult result;
         /// <summary>
@@ -68,21 +70,24 @@
         public Authentification(string authority, string clientId, string redirectUri) : this(authority, clientId, redirectUri, redirectUri, true) { }
 
         /// <summary>
-        /// With no cached accounts it goes straight to Login. If the silent call fails with
-        /// multiple_matching_tokens_detected, every account is removed and Login runs once. Any
-        /// other MsalException, or a retry that still leaves result null, shows an "Unexpected
-        /// error" message. A UI-required failure is not retried here, so callers must check
-        /// IsLogged afterwards and call Login themselves.
-        /// </summary>
-        public async Task AutoLogin()
-        {
-            var accounts = await GetAccounts();
+        /// Without a user the first cached account is tried; with one, only the account that
+        /// FindAccount picks for it. With no such account it goes straight to Login. If the silent
+        /// call fails with multiple_matching_tokens_detected, every account is removed, whoever
+        /// was asked for, and Login runs once. Any other MsalException, or a retry that still
+        /// leaves result null, shows an "Unexpected error" message. A UI-required failure is not
+        /// retried here, so callers must check IsLogged afterwards and call Login themselves.
+        /// </summary>
+        public async Task AutoLogin(string user = null)
+        {
+            ForgetOtherUser(user);
+
+            var account = FindAccount(await GetAccounts(), user);
 
             try
             {
-                if (accounts.Any()) 
-                    result = await app.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).WithExtraQueryParameters(GetExtraQueryParameters()).ExecuteAsync().ConfigureAwait(false);
-                else await Login();
+                if (account != null)
+                    result = await app.AcquireTokenSilent(scopes, account).WithExtraQueryParameters(GetExtraQueryParameters()).ExecuteAsync().ConfigureAwait(false);
+                else await Login(user);
             }
             catch (MsalException ex)
             {
@@ -94,24 +99,30 @@
                     relogin = true;
                 }
 
-                if (relogin) await Login();
+                if (relogin) await Login(user);
 
                 if (!IsLogged) GetExcepcionMessage("Unexpected error", ex);
             }
         }
 
         /// <summary>
-        /// The credential prompt is always forced, even when a cached session exists. When the
-        /// Windows name claim is non-empty it is passed as the login hint. On failure result keeps
-        /// its previous value and a message is shown; nothing is rethrown.
-        /// </summary>
-        public async Task Login()
-        {
+        /// The credential prompt is always forced, even when a cached session exists. The login
+        /// hint is the given user or, without one, the Windows name claim when it is non-empty. It
+        /// is only a hint: somebody else can still sign in at the prompt. On failure a message is
+        /// shown and nothing is rethrown; result keeps its previous value unless that belonged to
+        /// someone other than the given user.
+        /// </summary>
+        public async Task Login(string user = null)
+        {
+            ForgetOtherUser(user);
+
             var request = app.AcquireTokenInteractive(scopes).WithPrompt(Prompt.ForceLogin);
             request.WithExtraQueryParameters(GetExtraQueryParameters());
 
             // Si existe el usuario lo cargamos en el cuadro de login.
-            string currentADFSUser = GetUserClaimValue("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name");
+            string currentADFSUser = string.IsNullOrEmpty(user)
+                ? GetUserClaimValue("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name")
+                : user;
             if (!string.IsNullOrEmpty(currentADFSUser)) 
                 request = request.WithLoginHint(currentADFSUser);
 
@@ -164,6 +175,19 @@
                 .WithPrompt(Prompt.ForceLogin)
                 .WithExtraQueryParameters($"resource={relyingPartyIdentifier}")
                 .ExecuteAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Full user names of the cached accounts, each once and in cache order. Any of them can be
+        /// passed to AutoLogin or Login.
+        /// </summary>
+        public async Task<List<string>> GetCachedUsers()
+        {
+            return (await GetAccounts())
+                .Select(a => a.Username)
+                .Where(u => !string.IsNullOrEmpty(u))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public string GetClaim(string type)
@@ -215,6 +239,64 @@
         }
 
         /// <summary>
+        /// Without a user it returns the first account. With one it returns the matching account,
+        /// or null when there is none or when a short name fits users of several domains.
+        /// </summary>
+        IAccount FindAccount(List<IAccount> accounts, string user)
+        {
+            if (string.IsNullOrEmpty(user)) return accounts.FirstOrDefault();
+
+            var matches = accounts.Where(a => IsSameUser(a.Username, user)).ToList();
+            var names = matches.Select(a => a.Username).Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return names.Count() == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Drops the held token when a user is given and the token is not theirs, so a failed
+        /// sign-in cannot leave the caller working as somebody else.
+        /// </summary>
+        void ForgetOtherUser(string user)
+        {
+            if (string.IsNullOrEmpty(user) || result == null) return;
+
+            if (!IsSameUser(result.Account?.Username, user)) result = null;
+        }
+
+        /// <summary>
+        /// Ignores case. A user given with a domain must match the account name in full; one given
+        /// without it is compared with the short form of the account name.
+        /// </summary>
+        static bool IsSameUser(string accountName, string user)
+        {
+            if (string.IsNullOrEmpty(accountName)) return false;
+
+            var hasDomain = GetShortName(user) != user;
+            return string.Equals(hasDomain ? accountName : GetShortName(accountName), user, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string GetShortName(string name)
+        {
+            return RemoveUpnSuffix(RemoveDomainPrefix(name));
+        }
+
+        /// <summary>
+        /// The greedy match keeps everything before the last @, so name@domain gives name. Without
+        /// an @, the upn comes back unchanged, even when it is empty.
+        /// </summary>
+        static string RemoveUpnSuffix(string upn)
+        {
+            var upnMatch = Regex.Match(upn, @"(.*)@");
+            return upnMatch.Success ? upnMatch.Groups[1].Value : upn;
+        }
+
+        static string RemoveDomainPrefix(string uniqueName)
+        {
+            var uniqueNameMatch = Regex.Match(uniqueName, @"\\(.*)");
+            return uniqueNameMatch.Success ? uniqueNameMatch.Groups[1].Value : uniqueName;
+        }
+
+        /// <summary>
         /// Reads from the Windows principal, not from the ADFS token.
         /// </summary>
         string GetUserClaimValue(string type)
@@ -232,16 +314,10 @@
             switch (type)
             {
                 case "UserName":
-                    string upn = GetTokenClaimValue("upn");
-                    // The greedy match keeps everything before the last @, so name@domain gives
-                    // name. Without an @, the upn comes back unchanged, even when it is empty.
-                    var upnMatch = Regex.Match(upn, @"(.*)@");
-                    return upnMatch.Success ? upnMatch.Groups[1].Value : upn;
+                    return RemoveUpnSuffix(GetTokenClaimValue("upn"));
 
                 case "unique_username":
-                    string unique_name = GetTokenClaimValue("unique_name");
-                    var uniqueNameMatch = Regex.Match(unique_name, @"\\(.*)");
-                    return uniqueNameMatch.Success ? uniqueNameMatch.Groups[1].Value : unique_name;
+                    return RemoveDomainPrefix(GetTokenClaimValue("unique_name"));
 
                 default:
                     return result == null ? "" : result.ClaimsPrincipal.Claims.Where(a => a.Type == type).Select(a => a.Value).FirstOrDefault() ?? "";
